The piece in slot 8 shows its state through two markers, day and Night, which are green inside the allowed area and red outside it. Today the per-frame check spells out the same pair of red assignments once for each of the four limits, and the green pair is written both there and at selection. A change of shade, or of what counts as outside, has to be repeated consistently in several places. Each colour and the limit test should be stated once. What the player sees must not change, including for a piece resting exactly on a limit.

While slot 8 is selected, the per-frame code walks a chain of five branches. The first four compare the component's local x and y with xMax, xMin, yMax and yMin in turn, and every one of them does the same thing: it sets the day marker and the Night marker of slot 8 to Color(1.0f, 0, 0). The last branch sets both to Color(0.0f, 1f, 0.09f). The selection code writes that same green pair again just after it fills in the layer label.

So there is one decision with two outcomes, spread over ten assignments in the chain and two more at selection. Nothing is wrong with the result today, but the shape invites drift. Someone adjusting the red has eight literals to keep equal, and someone adjusting the green has four. Missing one would give a marker that changes shade depending on which edge the piece crosses, or a day marker that disagrees with its Night twin, and neither slip would stop the code compiling.

I separate the three facts that are tangled here: which colours are used, which markers get painted, and when the position is outside. The two colours become private static readonly fields beside the limits they relate to. A small private method paints both markers with whatever colour it is given, so the day and Night pair cannot diverge. Another private method answers whether the local position is past any limit. The per-frame code then only picks a colour from that answer, and selection simply paints the inside colour.

A lighter option would be to join the four comparisons into one condition and leave the assignments in place. That removes most of the red repetition, but the green pair would still exist twice and the two markers would still be painted by separate literals. Going the other way, a helper taking a slot index would look more general than it is, because this component only ever deals with slot 8 in these lines. I also don't make the colours public: that would put new settings in the inspector that nobody needs for this.

The comparisons have to stay strict. At local position (310, 340) with the default limits, x is not greater than 310 and y is not greater than 340, so the present chain falls through to green. The new test uses the same greater-than and less-than operators, returns false, and paints green as well. Phrasing the question as "outside" also keeps a coordinate that is not a number on the green side, as now, since every comparison with it is false; an "inside" test built from less-or-equal would turn that case red.

For a piece at (0, 350), the present chain passes the two x checks, finds 350 above 340 and sets both markers to (1, 0, 0). The new test returns true at that same comparison and the same red goes to both. At (400, 350) two limits are broken at once; today the first branch wins and paints red, and the combined test stops at its first true comparison with the same outcome. The position is now read once into a local instead of once per comparison, which is safe because nothing moves the piece between those comparisons.

Outside this class, DragMoveObjects holds a public field of type DragMoveMars9 and GameManager destroys the component by looking it up by that type. The class name therefore stays, and so do the public limits and their defaults, since scenes probably carry overridden values. Everything I introduce is private, and static fields are not serialized by Unity, so saved scenes and prefabs have nothing new to store. I limit the work to painting the markers; any other logic that depends on the limits should keep its own behaviour.

A test worth having would select slot 8, place the piece just past each limit in turn, exactly on each limit, and past two limits together, and compare both marker colours each time. It should also check that both markers are green straight after selection of a piece inside the area. Setting a non-default xMax before one of those cases would confirm that the instance's limits are the ones consulted.

@@ -37,6 +37,11 @@
     public float xMin = -310f;
     public float yMax = 340f;
     public float yMin = -180;
+
+    // Marker colours for slot 8: green inside the limits, red past any of them.
+    private static readonly Color insideColor = new Color(0.0f, 1f, 0.09f);
+    private static readonly Color outsideColor = new Color(1.0f, 0, 0);
+
     private void Start()
     {
 
@@ -71,6 +76,25 @@
 
         return target;
 
+    }
+
+    /// <summary>
+    /// Paints slot 8's day and Night markers in the same colour.
+    /// </summary>
+    private void SetMarkerColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[8].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[8].color = color;
+    }
+
+    /// <summary>
+    /// True when this component's local position is past any limit. A position exactly on a limit
+    /// still counts as inside.
+    /// </summary>
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
     }
 
     private void Update()
@@ -148,8 +172,7 @@
 
                             // Displays slot 8's stored layer in the edit menu label.
                             GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[8];
-                            GameManager.instance.marsactivateobjectsUI2D[8].color = new Color(0.0f, 1f, 0.09f);
-                            GameManager.instance.NightmarsactivateobjectsUI2D[8].color = new Color(0.0f, 1f, 0.09f);
+                            SetMarkerColor(insideColor);
                             // Switches off the exit layout's first child BoxCollider while
                             // editing.
                             GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
@@ -223,31 +246,7 @@
         if (GameManager.instance.marstempmovableBool[8] == true)
         {
 
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[8].color = new Color(1.0f, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[8].color = new Color(0.0f, 1f, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[8].color = new Color(0.0f, 1f, 0.09f);
-            }
+            SetMarkerColor(IsOutOfBounds() ? outsideColor : insideColor);
         }
 
 
